The affiliate screen decides its language once, when each component starts, from the device language alone. After that nothing can change it: there is no way to show the English recommendations on a German device or to go back to German on an English one. The scene's German texts and images are simply overwritten and lost. We want every affiliate text and image to switch between German and English at runtime with one call, for an in-app language option. Switching back must restore what the scene held. Components created after a switch should follow the chosen language.

Today Start does all the work and does it once. It compares Application.systemLanguage.ToString() with "German". On any other language it walks the name chain: a listed GameObject name gets a fixed English string on its Text component, and every other name gets myTexture on its RawImage. On a German device nothing runs at all. The comment above the chain already admits the limit: the text is written once, in Start, and later language changes are not picked up.

The cause is structural, not a missing line. The decision is taken from the device and nowhere else. It sits inside Start, so no one can call it again. Once English has been written, the German string or texture from the scene is gone, so there is nothing to go back to. Any runtime language option has to solve all three: a callable entry point, a remembered original, and a way for all instances to hear about a switch.

I want to keep the chain itself untouched. It holds every product string, and changing any of them is outside this task. So I split Start into two parts. Start only decides which language applies. A new public ApplyLanguage(bool english) holds the chain inside `if (english)`, with the restore path in the `else`. Because ApplyLanguage puts `if (english)` at the same depth as the old `if (!...Equals("German"))`, every branch of the chain stays exactly as it is. The old comment about text being written once becomes false, so I drop that half and keep the warning that listed names need a Text component.

For the German side, I add StoreOriginals. It runs first in every ApplyLanguage and is guarded by originalsStored, so it captures the scene's text and texture exactly once, before any English is written. RestoreGerman writes them back. I do not reuse the name chain to decide what to restore. Both new methods look up Text and RawImage and touch whichever one exists. Unity lets only one Graphic sit on a GameObject, so in practice an object has one or the other. The null checks here only decide which component to restore. They do not hide the existing failures of the English path.

To reach every instance, I keep a static List<AffiliateComponent>. Each component adds itself in Awake and removes itself in OnDestroy. I chose Awake/OnDestroy over OnEnable/OnDisable on purpose. A screen that is inactive during a switch would otherwise be skipped and show the old language when it reappears. Setting text on an inactive component is harmless. AddComponent calls Awake at once, so components added by code register immediately, like the texts built with NewText(empfehlungTexte[i], ...) and the wiederholen button.

ApplyLanguageToAll(bool english) is the one static entry point a settings menu needs. It also records the choice in a static bool? englishChosen. Without that, there is an ordering trap. A screen built after the user picked English on a German device would run Start, read the device language, and come up German. With the nullable, Start uses the runtime choice when one exists and falls back to the device check only while it is null. The comment in Start says so.

Take a German device and the Headline object as an example. Today Start returns at once and the scene's German headline stays. With the new lines, Start finds englishChosen null and computes english as false. ApplyLanguage stores the scene string and then restores that same string, so nothing visible changes. ApplyLanguageToAll(true) then writes "Our recommendations", and ApplyLanguageToAll(false) puts the stored German string back. The only cost on German devices is one capture and one redundant assignment at start.

Now take an English device and an unlisted object holding a RawImage. Today and afterwards alike, Start lands in the final else and sets texture to myTexture. If ApplyLanguageToAll(false) follows, RestoreGerman puts back the texture the scene held before, which StoreOriginals captured before the swap.

Ordering deserves a closer look. ApplyLanguageToAll may reach a component that has registered in Awake but not yet started. Its ApplyLanguage stores the originals first, so the capture is still clean. When its Start runs later, englishChosen holds the same choice, so it applies the same language again. Writing the same English string or texture twice is idempotent. StoreOriginals is guarded, so it never captures English text as if it were German.

Some behaviour deliberately does not change. An English pass on a listed name without a Text component still throws from GetComponent<Text>(), and so does an unlisted name without a RawImage. That is the same exception as today, and the final else comment stays true. One new consequence follows from it: inside ApplyLanguageToAll such an exception stops the loop, so later instances are not switched. That matches the existing contract that such objects are set up wrongly, and I leave it visible rather than swallow it.

One limitation is worth noting. The German original is whatever the component held when it first applied a language. If other code rewrites a German text after that, a later switch back to German restores the older captured string. For the fixed scene texts and the texts built before AddComponent, this is what we want.

The only import needed is System.Collections.Generic for the list. The header comment is reworded: it no longer says that the translation happens only at load time. It now describes the remembered originals, the runtime switch, and the rule that later components follow the chosen language. The myTexture summary also changes. It no longer speaks of non-German devices; it says the field is read when English is applied.

A test should pin down the following. On a non-German device, Start produces exactly today's strings and textures. On a German device, Start leaves text and texture unchanged. Switching to English and back restores the original text byte for byte, and the original texture by reference. A component added after ApplyLanguageToAll(false) on an English device starts German, and one added after ApplyLanguageToAll(true) on a German device starts English. A destroyed component no longer receives switches.

@@ -1,28 +1,72 @@
 /*
- * Translates a screen into English at load time when the device language is not German, by
- * matching its own GameObject name against a fixed list. A matching name gets its Text component's
- * string replaced. Every other name falls through to the last branch, which swaps in a texture on
- * a RawImage instead. On German devices Start returns at once and the text and images set up in
- * the scene stay as they are.
+ * Translates a screen into English when the language is not German, by matching its own
+ * GameObject name against a fixed list. A matching name gets its Text component's string
+ * replaced. Every other name falls through to the last branch, which swaps in a texture on a
+ * RawImage instead. At load time the device language decides; on German devices the text and
+ * images set up in the scene stay as they are. The German originals are remembered, so every
+ * instance can later be switched between German and English at runtime, and components created
+ * after such a switch follow the chosen language instead of the device language.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class AffiliateComponent : MonoBehaviour {
 
     /// <summary>
-    /// Set in the Inspector, and read only by the fallback branch for non-German devices.
+    /// Set in the Inspector, and read only by the fallback branch when English is applied.
     /// </summary>
     public Texture myTexture;
 
+    // Every live instance, so one call can switch the whole screen at once.
+    private static readonly List<AffiliateComponent> instances = new List<AffiliateComponent>();
+
+    // The language picked at runtime; null until someone picks one, so the device language rules.
+    private static bool? englishChosen;
+
+    // The text and texture set up in the scene, kept so the German version can be put back.
+    private string germanText;
+    private Texture germanTexture;
+    private bool originalsStored;
+
+    void Awake () {
+        instances.Add(this);
+    }
+
+    void OnDestroy () {
+        instances.Remove(this);
+    }
+
+    /// <summary>
+    /// Switches every AffiliateComponent to English (true) or back to German (false), and makes
+    /// components created later start in the same language.
+    /// </summary>
+    public static void ApplyLanguageToAll (bool english) {
+        englishChosen = english;
+        foreach (AffiliateComponent component in instances)
+        {
+            component.ApplyLanguage(english);
+        }
+    }
+
     // Use this for initialization
     void Start () {
-        // The check is negated, so German is the one language where nothing below runs.
-        if (!Application.systemLanguage.ToString().Equals("German"))
-        {
-            // The text is written once, in Start; later language changes are not picked up. Each
-            // listed name needs a Text component on the same object, or GetComponent returns null
-            // and the assignment throws.
+        // Without a runtime choice the device language decides, and only German keeps the scene.
+        bool english = englishChosen.HasValue
+            ? englishChosen.Value
+            : !Application.systemLanguage.ToString().Equals("German");
+        ApplyLanguage(english);
+    }
+
+    /// <summary>
+    /// Writes the English text or texture for this object, or puts the German originals back.
+    /// </summary>
+    public void ApplyLanguage (bool english) {
+        StoreOriginals();
+        if (english)
+        {
+            // Each listed name needs a Text component on the same object, or GetComponent returns
+            // null and the assignment throws.
             if (this.gameObject.name.Equals("Headline"))
             {
                 GetComponent<Text>().text = "Our recommendations";
@@ -121,5 +165,42 @@
                 GetComponent<RawImage>().texture = myTexture;
             }
         }
+        else
+        {
+            RestoreGerman();
+        }
+    }
+
+    // Remembers the scene's own text and texture once, before anything English is written.
+    private void StoreOriginals () {
+        if (originalsStored)
+        {
+            return;
+        }
+        Text text = GetComponent<Text>();
+        if (text != null)
+        {
+            germanText = text.text;
+        }
+        RawImage image = GetComponent<RawImage>();
+        if (image != null)
+        {
+            germanTexture = image.texture;
+        }
+        originalsStored = true;
+    }
+
+    // Puts back whatever the scene held, on whichever of the two components the object has.
+    private void RestoreGerman () {
+        Text text = GetComponent<Text>();
+        if (text != null)
+        {
+            text.text = germanText;
+        }
+        RawImage image = GetComponent<RawImage>();
+        if (image != null)
+        {
+            image.texture = germanTexture;
+        }
     }
 }
